The attack result from the server carries the star thresholds: `max`, `limit2` and `limit3` say what share of the available loot earns the second and third star. Nothing turns those numbers into loot amounts, so every screen that wants to show star progress has to redo the same float arithmetic. That includes a live progress bar during an attack and a summary after it. Copies of this arithmetic can easily disagree with each other by one coin.

The battle result should answer these questions itself, and answer them consistently:
- how much loot each star needs,
- how many of those limits a given loot total reaches,
- how much is still missing for the next star,
- what share of the maximum the loot is.

`BattleResult` is a plain data holder that Newtonsoft fills from the server's JSON in `CreateFromJSON`. Its fields are `coins`, `scrap`, `stars`, `vpoints`, `max`, `limit2` and `limit3`. The comment above the class says the last three describe the loot needed for the second and third star out of the most there was. `limit2` and `limit3` are floats, so they are evidently fractions of `max`, not loot amounts. The class holds these numbers but does nothing with them. Callers that want to show "how close am I to the next star" have to work it out on their own.

The class is used in at least two places. The multiplayer combat controller builds one from the `EndGame` response and exposes it as `ServerBattleResult`. The game initialisation handler also receives one as `uainfo`. Both are natural places for a star-progress display. The thresholds arrive with the result, so a screen could show progress for any loot total, not only the final one, without another request.

The arithmetic looks trivial but has a real trap. A float like 0.3f is stored as 0.300000011920928955078125. Multiplied by a `max` of 1000 that gives 300.0000119, and a plain `Math.Ceiling` turns it into 301. A player who takes exactly 300 would then see the second star as one coin away, even though the server very likely counts 300 as enough. If every screen does its own rounding, some will get this right and some will not. This is the main reason to put the conversion next to the data, in one place.

I add an instance method, `LootForStar(int star)`, that returns the loot a star needs. It handles the cases like this:
- For the second and third star it reads `limit2` or `limit3` and clamps the limit to at most 1.
- It multiplies in double precision and rounds to four decimals before taking the ceiling, which absorbs the float noise above.
- For the first star it returns 0, since the comment on the class only ties loot to the second and third star.
- For anything outside one to three it throws `ArgumentOutOfRangeException`. Asking for a fourth star is a programming error, not a state the data can be in.

To avoid scattering the magic numbers 2 and 3, I add `FIRST_STAR`, `SECOND_STAR` and `THIRD_STAR` constants to the class.

When `max` is zero or less, or the limit is zero or less, `LootForStar` returns 0: nothing is needed. I considered treating such a star as unreachable and returning `int.MaxValue`. That would make the "loot to next star" figure absurd, and it would be inventing a rule the server probably does not have. A zero `max` most likely means there was nothing to take. A result deserialised from older data without the limits would probably also have both fields at 0. In both cases "no loot needed" is the least surprising reading, and the server's own `stars` field stays the authority on what was actually granted.

On top of the thresholds I add three small queries, all taking a loot total as an argument rather than reading `coins` and `scrap`:
- `LootLimitsReached(loot)` counts how many of the two limits the loot meets or exceeds: 0, 1 or 2. It checks each limit separately, so a server that sent `limit2` above `limit3` still gets a meaningful count.
- `LootToNextStar(loot)` walks the second and third star in order and returns the gap to the first one not yet met, or 0 once both are met.
- `LootShare(loot)` gives loot as a fraction of `max`, capped at 1. It returns 0 when `max` or the loot is not positive, so there is no division by zero.

The queries take the loot total as an argument so that a combat screen can feed in what the player holds so far and get live progress. For the server's own figure, I add `TotalLoot()`, which returns `coins + scrap`. The assumption that loot means coins and scrap together is probably right, since those are the two amounts the result carries. It still has to be checked against how the server sums them.

`TotalLoot()` is a method rather than a read-only property on purpose. Newtonsoft ignores getter-only properties when reading, but it would write them out if a `BattleResult` were ever serialised. That would add a field to data some other part of the program may store or send. A method leaves the JSON shape of the class exactly as it is, and so do the constants.

Here is a worked example. Take a result with `max` 1000, `limit2` 0.5, `limit3` 0.75, and a player who took 300 coins and 250 scrap. Today the class only reports those five numbers. With the new lines:
- `TotalLoot()` gives 550.
- `LootForStar(2)` gives 500 and `LootForStar(3)` gives 750.
- `LootLimitsReached(550)` gives 1.
- `LootToNextStar(550)` gives 200.
- `LootShare(550)` gives 0.55.

In a second example, `limit2` is 0.3f and `max` is 1000. A naive ceiling asks for 301, while `LootForStar(2)` asks for 300. So `LootLimitsReached(300)` is already 1 and `LootToNextStar(300)` moves on to the third star.

Nothing that callers rely on today changes. The fields, `CreateFromJSON`, `FindOpponents` and `EndGame` behave exactly as before. The `EndGame` callback still receives the parsed JObject on success and the raw data otherwise. The only other things I change are two comments:
- The comment on `BattleResult` now says the limits are fractions of `max` and that the helpers convert them.
- The comment on `EndGame` now points to `CreateFromJSON` as the way to get at those helpers.

`System` is already imported, so `Math` and `ArgumentOutOfRangeException` need no new using.

A test should pin down these cases:
- The 0.3f times 1000 case comes out at 300, not 301.
- A loot exactly at a threshold counts as reaching it.
- `LootToNextStar` returns 0 once both limits are met.
- `max` of 0 gives thresholds of 0 and a share of 0.
- A limit above 1 is treated as 1.
- Star numbers 0 and 4 throw.
- Deserialising a sample JSON through `CreateFromJSON` and serialising it back yields the same set of fields as before.

@@ -31,7 +31,9 @@
 		}
 
 		//! What the server granted for an attack: loot, stars, victory points, and the loot needed
-		//! for the second and third star out of the most there was.
+		//! for the second and third star out of the most there was. limit2 and limit3 are fractions
+		//! of max; the helpers below turn them into loot amounts, so the star progress of any loot
+		//! total can be shown without another request.
 		public class BattleResult
 		{
 			public int coins;
@@ -42,9 +44,79 @@
 			public float limit2;
 			public float limit3;
 
+			public const int FIRST_STAR = 1;
+			public const int SECOND_STAR = 2;
+			public const int THIRD_STAR = 3;
+
+			//! Loot taken in this attack, coins and scrap together.
+			public int TotalLoot()
+			{
+				return coins + scrap;
+			}
+
 			public static BattleResult CreateFromJSON(JObject json)
 			{
 				return json.ToObject<BattleResult>();
+			}
+
+			//! The loot needed for the given star; 0 for the first star, which does not depend on loot,
+			//! and 0 when there was nothing to loot or the limit is not set.
+			public int LootForStar(int star)
+			{
+				if (star < FIRST_STAR || star > THIRD_STAR)
+				{
+					throw new ArgumentOutOfRangeException("star");
+				}
+				if (star == FIRST_STAR)
+				{
+					return 0;
+				}
+				float limit = (star == SECOND_STAR) ? limit2 : limit3;
+				if (max <= 0 || limit <= 0.0f)
+				{
+					return 0;
+				}
+				// Rounded before the ceiling so float noise in the limit does not ask for one more unit.
+				double needed = Math.Round((double)Math.Min(limit, 1.0f) * max, 4);
+				return (int)Math.Ceiling(needed);
+			}
+
+			//! How many of the two loot limits the given loot reaches: 0, 1 or 2.
+			public int LootLimitsReached(int loot)
+			{
+				int reached = 0;
+				for (int star = SECOND_STAR; star <= THIRD_STAR; star++)
+				{
+					if (loot >= LootForStar(star))
+					{
+						reached++;
+					}
+				}
+				return reached;
+			}
+
+			//! The loot still missing for the next loot-based star, or 0 once both limits are reached.
+			public int LootToNextStar(int loot)
+			{
+				for (int star = SECOND_STAR; star <= THIRD_STAR; star++)
+				{
+					int needed = LootForStar(star);
+					if (loot < needed)
+					{
+						return needed - loot;
+					}
+				}
+				return 0;
+			}
+
+			//! The share of the most loot there was that the given loot makes up, between 0 and 1.
+			public float LootShare(int loot)
+			{
+				if (max <= 0 || loot <= 0)
+				{
+					return 0.0f;
+				}
+				return Math.Min(1.0f, (float)loot / max);
 			}
 		}
 
@@ -84,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// The callback gets the server's BattleResult as a JObject on success.
+		/// The callback gets the server's BattleResult as a JObject on success; BattleResult.CreateFromJSON
+		/// turns it into a BattleResult, whose helpers give the loot needed for each star.
 		/// </summary>
 		public void EndGame(Result result, JObject gameResult, EndGameResponseDelegate callback)
 		{
